On a rotary axis the software limit switch checkbox is disabled, but the lower and upper limit fields still follow only the stored value of that checkbox. If the switches are turned on for a linear axis and the axis then becomes rotary, both limits stay editable and the user can no longer turn them off. The limits should be editable only on a linear axis with the switches turned on, and should react when the axis type changes. Stored values must survive. Please also separate the software limit setup from the general assembly sequence, keeping property registration order unchanged.

The software limit switches consist of three properties: the flag Ax.SWLimitEnable and the two floats Ax.AxisLimitMin and Ax.AxisLimitMax. The flag calculates its enabled state from AxisType and is enabled only when AxisType has a value and that value is false, which the present comment calls linear. The limits calculate theirs from the flag's value alone. These are two different questions, and the limits never ask the first one.

The gap shows when the two answers disagree. With AxisType false and the flag true, everything is consistent: the checkbox is enabled and both limits are enabled. Once AxisType becomes true, the flag's calculator returns false, so the checkbox is disabled, but the flag's value is still true. The limits' calculator checks HasValue and Value on the flag, gets true twice, and leaves both fields enabled. The user can edit limits for a feature whose own switch is out of reach.

The comment beside the flag's calculator even says that the limits read the flag's value, not its enabled state. So the cause is plain: the linear axis rule sits inside a single lambda belonging to the flag, and nothing carries it over to the fields that depend on the flag.

One way out would be to reset the flag to false when the axis turns rotary. I reject that because it alters configuration data as a side effect of a display rule. A user who switches to rotary and back would lose the setting. Calculating the enabled state leaves all three values alone, so returning to linear brings the fields back exactly as the flag says.

Another way would be for the limits to read the enabled state of the flag. That looks neat, but this code only assigns EnableCalculator and never reads an enabled state back, and I would then depend on the order in which the framework recalculates things. Both inputs are already read directly through HasValue and Value, so I prefer to build the limits' rule from those.

I therefore give the rule a name. IsLinearAxis holds the AxisType condition exactly as the flag uses it today, and AreSoftwareLimitsEditable combines it with the existing check on the flag. The flag's calculator calls the first and the limits' calculator calls the second. Whatever counts as linear is then decided once, and the two kinds of field cannot drift apart again.

Changing the calculator is not enough by itself. The present code declares its inputs explicitly with CreateCalcDepTo, and the limits declare only m_SWLimitEnable as a reason for TFPPs.Enabled. If I left it there, a change of AxisType would probably not trigger a recalculation of the limits, because the flag's value does not change with it. The limits need their own dependency on AxisType, with the same TFPPs.Display and TFPPs.Enabled reasons that the flag already uses.

Working through the values, AxisType true with the flag true gives enabled limits now and disabled limits afterwards. AxisType false with the flag true gives enabled in both cases, and AxisType false with the flag false gives disabled in both. A missing flag value keeps counting as disabled, since the HasValue check stays in place.

The remaining case is an AxisType without a value. Today the flag is disabled there, but limits with a true flag are enabled. Afterwards they are disabled too, because IsLinearAxis needs HasValue. I think that is right: while the axis type is unknown, the checkbox is already closed, and leaving its dependent fields open would be the same contradiction in a smaller form.

The setup of these properties also deserves a better shape. Assemble runs provider after provider, and in the middle it drops into a long stretch that constructs three properties, wires bounds, sets the read-only level and defines a calculator. I move that into CreateSoftwareLimitEnable and CreateSoftwareLimits, so the sequence reads as steps again. This also keeps everything about the flag together, where its dependency and calculator currently come after both limits have been wired.

Order matters here in two ways. The flag has to exist before BasicLimitSwitchPropertyEnvelope runs, because that method passes m_SWLimitEnable to CreateCalcDepTo right away. The properties are also registered as flag, lower limit, upper limit, between the mechanics and dynamics providers, and I keep that sequence in case anything relies on it. Reading AxisType slightly earlier is safe as far as this stretch goes, since only the limit setup itself lies between the old and the new point of use.

The bounds need care when they move, because each limit refers to the other. The lower one gets the constant minimum and the upper limit, the upper one gets the lower limit and the constant maximum, with the mirrored boolean pairs false/true and true/false. Both objects must therefore be constructed before the first SetLimits call, which is why I keep them together in one method. The flag's read-only level is assigned twice today with the same expression, and once is enough.

For the rest of the program little changes. The domain class constructs ConfigurationAssembly with itself and calls Assemble, and both keep their form. BasicLimitSwitchPropertyEnvelope keeps its signature too, but it is internal, so any other code that uses it would pick up the stricter rule; that still has to be checked. It is also worth checking whether the framework treats a disabled property differently during validation, since a rotary axis with the flag set now leaves its limits disabled.

A test should cover the combinations of AxisType false, true and missing with the flag true, false and missing, and expect the limits to be enabled only for false with true. It should then switch AxisType on an already assembled object, from false to true and back, with the flag left at true. That pins down the new dependency as well as the condition, and it should also assert that the flag and both limit values are the same at the end as at the start. The registration order of the three properties is worth one more assertion.

@@ -3,8 +3,9 @@
  * float constants as outer bounds, then runs the basic parameter, driver interface and mechanics
  * providers. Next it creates the software limit switch enable flag and the lower and upper limit
  * properties, and it finishes with the dynamics and monitoring providers. m_SWLimitEnable is state
- * shared with BasicLimitSwitchPropertyEnvelope, which reads it. It must therefore be assigned
- * before that method runs.
+ * shared with BasicLimitSwitchPropertyEnvelope, which reads it. CreateSoftwareLimitEnable must
+ * therefore run before CreateSoftwareLimits. The flag and both limits are enabled on a linear
+ * axis only.
  */
 namespace Siemens.Welrator.Tech.EasyMotionControl.DomainLogic.Configuration
 {
@@ -34,7 +35,8 @@
         private ToConstantProperty<float> m_ConstValueSWLimitMax;
 
         /// <summary>
-        /// Whether Software Limit Switches are enabled.
+        /// Whether Software Limit Switches are enabled. The value is kept when the axis becomes
+        /// rotary, so it does not tell on its own whether the limits can be edited.
         /// </summary>
         private ToConfigurationProperty<bool> m_SWLimitEnable;
 
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Creates constant properties and property envelopes for software limit switches.
+        /// The property is enabled only on a linear axis with software limit switches turned on.
         /// </summary>
         /// <param name="property">Control accessible and non controller accessible properties for software limit switches.</param>
         /// <param name="label">Controls labels.</param>
@@ -73,15 +76,14 @@
 
             property.ToolTip = MlsEnclose.CreateTooltip(toolTip, helpID, typeof(PositionLimitsResources));
 
-            // This dependency and the enable calculator read m_SWLimitEnable, so Assemble creates
-            // that flag before it builds either limit.
+            // The enabled state is calculated from the flag and from AxisType, so a change of
+            // either one has to trigger it. The flag must exist before this method runs.
             property.CreateCalcDepTo(this.m_SWLimitEnable).AddReason(TFPPs.Display, TFPPs.Enabled);
+            property.CreateCalcDepTo(this.owner.AxisType).AddReason(TFPPs.Display, TFPPs.Enabled);
 
             property.EnableCalculator = () =>
             {
-                // A limit is enabled only when the flag has a value and that value is true. A
-                // missing value counts as disabled.
-                return this.m_SWLimitEnable.HasValue && this.m_SWLimitEnable.Value;
+                return this.AreSoftwareLimitsEditable();
             };
         }
 
@@ -105,14 +107,38 @@
             driverInterfacesProvider.DriverInterfacesInventory();
             var mechanicsProvider = new MechanicsProvider(this.owner);
             mechanicsProvider.MechanicsInventory();
-            // The enable flag is created here, before either BasicLimitSwitchPropertyEnvelope
-            // call, because those calls read it.
+            // The flag is created before the limits, because the limits read it.
+            this.CreateSoftwareLimitEnable();
+            this.CreateSoftwareLimits();
+            // The dynamics and monitoring providers run last, after the limit switch properties
+            // have been registered.
+            var dynamicsProvider = new DynamicsProvider(this.owner);
+            dynamicsProvider.DynamicsInventory();
+            var monitoringProvider = new MonitoringProvider(this.owner);
+            monitoringProvider.MonitoringInventory();
+        }
+
+        /// <summary>
+        /// Creates the flag that turns the software limit switches on and off.
+        /// </summary>
+        private void CreateSoftwareLimitEnable()
+        {
             this.m_SWLimitEnable = new ToConfigurationProperty<bool>("Ax.SWLimitEnable", this.owner);
-            ToConfigurationProperty<float> swLimitMin = new ToConfigurationProperty<float>("Ax.AxisLimitMin", this.owner);
-            ToConfigurationProperty<float> swLimitMax = new ToConfigurationProperty<float>("Ax.AxisLimitMax", this.owner);
             this.owner.DoAddPublicProperty(this.m_SWLimitEnable, true);
             this.m_SWLimitEnable.DisplayName = MlsEnclose.ToMls("cbEnableSWLimitsText", typeof(PositionLimitsResources));
             this.m_SWLimitEnable.ReadOnlyIfMonitoringDerivations = this.owner.ReadOnlyLevel;
+            // The enabled state of the flag is calculated from AxisType.
+            this.m_SWLimitEnable.CreateCalcDepTo(this.owner.AxisType).AddReason(TFPPs.Display, TFPPs.Enabled);
+            this.m_SWLimitEnable.EnableCalculator = () => this.IsLinearAxis();
+        }
+
+        /// <summary>
+        /// Creates the lower and upper software limits. The enable flag must already exist.
+        /// </summary>
+        private void CreateSoftwareLimits()
+        {
+            ToConfigurationProperty<float> swLimitMin = new ToConfigurationProperty<float>("Ax.AxisLimitMin", this.owner);
+            ToConfigurationProperty<float> swLimitMax = new ToConfigurationProperty<float>("Ax.AxisLimitMax", this.owner);
             this.BasicLimitSwitchPropertyEnvelope(swLimitMin, "labelLinearSWLowerLimitText", "tbLinearSWLowerLimitToolTip", "tbLinearSWLowerLimitHelpID");
             // The limits are chained. swLimitMin gets the constant minimum and swLimitMax as its
             // bounds, and swLimitMax gets swLimitMin and the constant maximum. The boolean pairs
@@ -122,25 +148,22 @@
             this.BasicLimitSwitchPropertyEnvelope(swLimitMax, "labelLinearSWUpperLimitText", "tbLinearSWUpperLimitToolTip", "tbLinearSWUpperLimitHelpID");
             swLimitMax.SetLimits(swLimitMin, this.m_ConstValueSWLimitMax, true, false);
             swLimitMax.ReadOnlyIfMonitoringDerivations = this.owner.ReadOnlyLevel;
-            // The enable flag depends on AxisType because its enabled state is calculated from
-            // that value.
-            this.m_SWLimitEnable.CreateCalcDepTo(this.owner.AxisType).AddReason(TFPPs.Display, TFPPs.Enabled);
+        }
 
-            this.m_SWLimitEnable.EnableCalculator = () =>
-            {
-                // The flag is enabled only for AxisType false, the item labelled linear. A rotary
-                // axis or a missing value disables it. The limit properties read the flag's value,
-                // not this enabled state.
-                return this.owner.AxisType.HasValue && (this.owner.AxisType.Value == false);
-            };
+        /// <summary>
+        /// Whether the axis is linear, which is AxisType false. A missing value counts as not linear.
+        /// </summary>
+        private bool IsLinearAxis()
+        {
+            return this.owner.AxisType.HasValue && (this.owner.AxisType.Value == false);
+        }
 
-            this.m_SWLimitEnable.ReadOnlyIfMonitoringDerivations = this.owner.ReadOnlyLevel;
-            // The dynamics and monitoring providers run last, after the limit switch properties
-            // have been registered.
-            var dynamicsProvider = new DynamicsProvider(this.owner);
-            dynamicsProvider.DynamicsInventory();
-            var monitoringProvider = new MonitoringProvider(this.owner);
-            monitoringProvider.MonitoringInventory();
+        /// <summary>
+        /// Whether the software limits can be edited. A missing flag value counts as turned off.
+        /// </summary>
+        private bool AreSoftwareLimitsEditable()
+        {
+            return this.IsLinearAxis() && this.m_SWLimitEnable.HasValue && this.m_SWLimitEnable.Value;
         }
     }
 }
